The log list can only be cleared from its right-click menu; there is no way to get a message out of it. To report or share an error, someone has to retype the text and timestamp by hand. The right-click menu should also offer a way to copy the selected log rows to the clipboard, with all columns kept, so they can be pasted elsewhere.

Today the right-click handler builds a `ContextMenu` on the first right click. The menu has a single "Clear All" item, wired to `clear_Click`, which empties `_view.Items`. Each log row is a `ListViewItem` built in `ShowMsg` from four strings: severity, message, source, and a timestamp in "MM/dd/yyyy hh:mm:ss.fff tt" form. A plain `ListView` has no built-in copy, so the text in those rows can only be read on screen.

I will add a "Copy" entry to the same lazily built menu, placed before "Clear All". Its handler walks `_view.SelectedItems` and writes one line per row. The line holds every subitem's text joined with tab characters, in column order. The result goes to the clipboard with `Clipboard.SetText`. Tabs keep the columns separate when the text is pasted into a spreadsheet, and the order is the same as the view's columns. I read the subitems rather than rebuilding the text from severity and message, because the row already holds the exact formatted timestamp. Copying only the selection, rather than all up to 5001 rows, matches what a user who right-clicks an entry most likely wants. "Clear All" remains the only action that works on the whole list.

The menu is created once and reused, so whether Copy is available has to be decided on each right click, not when the menu is built. Just before `m_menu.Show`, I set `m_menu.MenuItems[0].Enabled` from `_view.SelectedItems.Count > 0`. Index 0 is the Copy item because it is added first. The handler also returns early when nothing is selected. That guards against the selection changing between showing the menu and clicking the item, because `Clipboard.SetText` throws on an empty string. Right-clicking a row in a WinForms `ListView` probably selects that row first, so in the common case the row under the cursor is what gets copied. The menu click arrives on the UI thread, which is STA, so the clipboard call is safe there. `SelectedItems` lists rows in index order. Since the newest rows sit at index 0, the copied text comes out newest first, the same as on screen. I use `System.Text.StringBuilder` fully qualified, the way the file already writes `System.EventHandler`, so no new using is needed.

Here is an example. A selected row created by `ShowMsg("", t, Log.Severity.Notice, "test", "newer message")` currently yields nothing to copy. With the new menu it puts "Notice\tnewer message\ttest\t" on the clipboard, followed by `t` formatted as, for instance, "03/14/2024 02:05:09.123 PM" and a line break. With no row selected, the Copy item appears disabled and the clipboard is left alone.

Callers see no difference: `ShowMsg`, the constructor and `AddLogItem` stay as they are, and "Clear All" behaves as before. A test should select two rows, invoke the copy handler and check that the clipboard holds two tab-separated lines, with the newer message first. It should also check that the first menu item is disabled when nothing is selected.

@@ -90,10 +90,15 @@
                 if (m_menu == null)
                 {
                     m_menu = new ContextMenu();
+                    System.EventHandler copy = new System.EventHandler(copy_Click);
+                    MenuItem mi_copy = new MenuItem("Copy", copy);
+                    m_menu.MenuItems.Add(mi_copy);
                     System.EventHandler clear = new System.EventHandler(clear_Click);
                     MenuItem mi_clear = new MenuItem("Clear All", clear);
                     m_menu.MenuItems.Add(mi_clear);
                 }
+                // Copy is the first item and only makes sense with at least one row selected.
+                m_menu.MenuItems[0].Enabled = _view.SelectedItems.Count > 0;
                 m_menu.Show(_view, e.Location);
             }
         }
@@ -103,5 +108,28 @@
             _view.Items.Clear();
         }
 
+        private void copy_Click(object sender, EventArgs e)
+        {
+            if (_view.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // One line per selected row, columns separated by tabs in the view's column order
+            // (severity, message, source, timestamp), so the text pastes cleanly into a spreadsheet.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ListViewItem item in _view.SelectedItems)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                sb.AppendLine(string.Join("\t", cells));
+            }
+
+            Clipboard.SetText(sb.ToString());
+        }
+
     }
 }
